The four routes that replace a board template's tags, employees, status view selects or card views answer with only the list that was changed. A client that displays the whole template therefore has to send a second request after every filter change just to refresh its view. Let callers ask for the full template in the same reply by passing `returnTemplate=true` in the query string of any of these four routes. A failed update must still answer with its own error. Requests without the option must behave exactly as they do today, and the API documentation should describe the option.

Each of the four filter actions does one thing: it awaits UpdateBoardTemplateFilter with its own enum value, the route id and the bound list, and turns the result into a reply with handleQueryResponse(false). The documented success type is a list: List<TicketTag> for tags, List<Employee> for employees, and the two view lists for the others. Nothing in the request lets a caller ask for more than that.

That is fine for a client that only edits one list, but awkward for one that shows the template as a whole. After a filter change it holds one fresh list and an otherwise stale template, so it has to fetch the template again. The need comes from the shape of the reply, not from a fault in the update, so the update call itself should stay as it is.

I want the choice to be the caller's and to be off by default. An optional query value fits that: the body is already taken by the list, and wrapping the list in an object with a flag would break every request body sent today. A bool parameter named returnTemplate with a default of false leaves existing URLs and bodies valid. Any C# code that calls the actions with two arguments also still compiles.

Always returning the template would be simpler, but it would change the documented reply for everyone who reads the list. Separate routes for the fuller reply would mean four more actions that differ only in their last step. The query option keeps one route per filter and makes the difference visible in the URL.

The four actions need the same decision after the update, so I put it in one private method, ReplyToFilterUpdate. It takes the finished update reply, the id and the flag. Each action keeps its own call to the manager, with its own enum value and list type, and hands over only the end. Moving the manager call into the shared method as well would force me to know how UpdateBoardTemplateFilter types its third argument, and these lines only show that it accepts four different lists.

The important part is what happens when the update fails. If I read the template regardless, a rejected filter change could come back as a 200 carrying the old template, and the caller would believe the change was saved. So the shared method looks at the status of the update reply first and goes on to the read only when that reply is a success.

The reply is held as an IActionResult, which carries no status by itself. MVC has IStatusCodeActionResult for this, implemented by the common result types such as ObjectResult and JsonResult, with a nullable StatusCode. It lives in Microsoft.AspNetCore.Mvc.Infrastructure, so that namespace has to be imported. A null status means that none was set explicitly, which normally goes out as 200, so I count it as success alongside 200 up to but not including 300. A reply that does not implement the interface gives me nothing to judge by, and then I return it unchanged rather than guess that the update worked. What handleQueryResponse builds is probably an ObjectResult or something close to it, and that is worth checking, because with any other kind the option would quietly have no effect.

For the read I call GetTemplate(id), the action that answers for a single template, instead of building a second reply by hand. The caller then gets the same shape as from a separate GET, which is exactly the request this option is meant to save. It also means that whatever that action does for a missing template applies here without further code.

Take a PUT to 5/tags with two tags in the body. Under the present lines the manager is called with BoardTemplateUpdateFilter.Tags, 5 and those two tags, and its reply goes straight out; on success that is documented as the list of tags. A returnTemplate=true in the query is not bound to anything today, so it makes no difference. Under the new lines the same request without the option takes the first branch and returns the very same reply object. With returnTemplate=true and a 200 from the update, the method awaits GetTemplate(5) and the caller receives template 5, read after the filter was written.

Now take id 99 and suppose the manager answers 404 for it. Today the caller gets that 404. With returnTemplate=true the status is 404, which lies outside the success range, so the same 404 goes out and no second read happens. A value that is not a boolean, such as returnTemplate=abc, cannot be bound; in an API controller that probably ends in a 400 before the action runs, and therefore before anything is saved.

There is one gap I accept. The update and the read are two separate manager calls, so another request can delete or change the template in between. The caller then sees the state at the time of the read, or a not-found reply even though the filter was stored a moment earlier. Hiding that behind the update's reply would be worse, since the caller asked for a template that is no longer there. Making both steps one unit would be work for the manager, and nothing about this option demands it. The read does have to come strictly after the update, so the two are awaited in sequence and never started together.

The API documentation needs care because one status now has two possible bodies. I keep the list as the declared type for 200, since it remains the default and generated clients probably rely on it, and I say in the 200 description that returnTemplate=true yields the whole template. Declaring a second type for the same status code is risky, because the generator may keep only one of them and drop the list. I also document a 404 on each of the four routes, worded around the reload, because the extra read makes that outcome a real possibility there.

The comment at the top of the file describes the four filter routes as differing only in the enum value and the list type. That stays true, because all of them take the option in the same way, but a reader would no longer learn there what these routes can answer with. Two sentences about the optional query value and the failed-update case close that gap.

Tests should pin down three cases on every one of the four routes, since each action passes the flag on by itself and one could forget it. Without the option, the reply is the update's own. With the option and a successful update, the body is the template and contains the new list, which also proves the order of write and read. With the option and a failing update, the status and body are those of the failure and the template is not read. Whether the managers can be replaced by test doubles still has to be checked; otherwise these tests belong at the HTTP level against a test database.

@@ -5,12 +5,15 @@
  * and turns the awaited result into the HTTP reply with handleQueryResponse(false). The controller
  * keeps no state of its own between requests. The four filter routes all call one manager method,
  * UpdateBoardTemplateFilter, and differ only in the BoardTemplateUpdateFilter value they pass and
- * the list type they bind.
+ * the list type they bind. Each of them also takes an optional returnTemplate query value: when it
+ * is true and the update succeeds, the reply carries the whole template instead of the changed
+ * list. A failed update always answers with its own reply.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Models;
 using Models.Response;
 using Models.Swagger;
@@ -52,6 +55,40 @@
         }
 
         /// <summary>
+        /// Shared ending of the four filter routes. Without returnTemplate the reply of the update
+        /// is passed on untouched; with it, a successful update is answered with the template as
+        /// it reads after the change.
+        /// </summary>
+        /// <param name="updateReply">Finished reply of the filter update</param>
+        /// <param name="id">Id of the updated template</param>
+        /// <param name="returnTemplate">Whether the caller asked for the whole template</param>
+        private async Task<IActionResult> ReplyToFilterUpdate(IActionResult updateReply, int id, bool returnTemplate)
+        {
+            if (!returnTemplate)
+            {
+                return updateReply;
+            }
+
+            // A reply that exposes no status cannot be recognised as a success, so it is kept.
+            if (updateReply is not IStatusCodeActionResult statusReply)
+            {
+                return updateReply;
+            }
+
+            // No explicit status code means the reply is sent as 200.
+            int status = statusReply.StatusCode ?? Status200OK;
+            if (status < Status200OK || status >= Status300MultipleChoices)
+            {
+                // Reading the template now would hide the failed update behind a 200.
+                return updateReply;
+            }
+
+            // Same reply as a separate GET for this id, including its 404 if the template was
+            // deleted in the meantime.
+            return await GetTemplate(id);
+        }
+
+        /// <summary>
         /// Gibt alle BoardTemplates zurück
         /// </summary>
         [HttpGet()]
@@ -126,15 +163,20 @@
         /// </summary>
         /// <param name="id">Id des Templates</param>
         /// <param name="tags">Geänderte Filter</param>
+        /// <param name="returnTemplate">
+        /// Bei true wird nach erfolgreicher Aktualisierung das gesamte Template zurückgegeben
+        /// </param>
         [HttpPut("{id}/tags")]
         [SwaggerOperation(Summary = "Aktualisiert die Tags eines Board Templates", Tags = new[] { "Board Template" })]
-        [SwaggerResponse(200, "Erfolgreich aktualisiert", Type = typeof(SwaggerDataResponse<List<TicketTag>>))]
-        public async Task<IActionResult> UpdateTemplateTags([FromRoute, SwaggerParameter("Id des Templates", Required = true)] int id, [FromBody, SwaggerParameter("Neue Tags", Required = true)] List<TicketTag> tags)
+        [SwaggerResponse(200, "Erfolgreich aktualisiert; bei returnTemplate=true das gesamte Template", Type = typeof(SwaggerDataResponse<List<TicketTag>>))]
+        [SwaggerResponse(404, "Template nicht gefunden, z. B. beim Nachladen mit returnTemplate=true", Type = typeof(SwaggerErrorResponse))]
+        public async Task<IActionResult> UpdateTemplateTags([FromRoute, SwaggerParameter("Id des Templates", Required = true)] int id, [FromBody, SwaggerParameter("Neue Tags", Required = true)] List<TicketTag> tags, [FromQuery, SwaggerParameter("Gesamtes Template zurückgeben", Required = false)] bool returnTemplate = false)
         {
             // The enum value tells the shared method which filter to replace; for example, PUT
             // .../5/tags with two tags in the body calls UpdateBoardTemplateFilter(Tags, 5,
             // thoseTwoTags).
-            return (await BoardTemplateManager.UpdateBoardTemplateFilter(BoardTemplateUpdateFilter.Tags, id, tags)).handleQueryResponse(false);
+            IActionResult updateReply = (await BoardTemplateManager.UpdateBoardTemplateFilter(BoardTemplateUpdateFilter.Tags, id, tags)).handleQueryResponse(false);
+            return await ReplyToFilterUpdate(updateReply, id, returnTemplate);
         }
 
         /// <summary>
@@ -142,15 +184,20 @@
         /// </summary>
         /// <param name="id">Id des Templates</param>
         /// <param name="employees">Geänderte Filter</param>
+        /// <param name="returnTemplate">
+        /// Bei true wird nach erfolgreicher Aktualisierung das gesamte Template zurückgegeben
+        /// </param>
         [HttpPut("{id}/employees")]
         [SwaggerOperation(Summary = "Aktualisiert die Mitarbeiter eines Board Templates", Tags = new[] { "Board Template" })]
-        [SwaggerResponse(200, "Erfolgreich aktualisiert", Type = typeof(SwaggerDataResponse<List<Employee>>))]
-        public async Task<IActionResult> UpdateTemplateTags([FromRoute, SwaggerParameter("Id des Templates", Required = true)] int id, [FromBody, SwaggerParameter("Neue Mitarbeiter", Required = true)] List<Employee> employees)
+        [SwaggerResponse(200, "Erfolgreich aktualisiert; bei returnTemplate=true das gesamte Template", Type = typeof(SwaggerDataResponse<List<Employee>>))]
+        [SwaggerResponse(404, "Template nicht gefunden, z. B. beim Nachladen mit returnTemplate=true", Type = typeof(SwaggerErrorResponse))]
+        public async Task<IActionResult> UpdateTemplateTags([FromRoute, SwaggerParameter("Id des Templates", Required = true)] int id, [FromBody, SwaggerParameter("Neue Mitarbeiter", Required = true)] List<Employee> employees, [FromQuery, SwaggerParameter("Gesamtes Template zurückgeben", Required = false)] bool returnTemplate = false)
         {
             // This action shares the name UpdateTemplateTags with the tags action, but attribute
             // routing tells them apart by route, so it handles .../{id}/employees and passes
             // BoardTemplateUpdateFilter.Employees with the bound employee list.
-            return (await BoardTemplateManager.UpdateBoardTemplateFilter(BoardTemplateUpdateFilter.Employees, id, employees)).handleQueryResponse(false);
+            IActionResult updateReply = (await BoardTemplateManager.UpdateBoardTemplateFilter(BoardTemplateUpdateFilter.Employees, id, employees)).handleQueryResponse(false);
+            return await ReplyToFilterUpdate(updateReply, id, returnTemplate);
         }
 
         /// <summary>
@@ -158,14 +205,19 @@
         /// </summary>
         /// <param name="id">Id des Templates</param>
         /// <param name="views">Geänderte Filter</param>
+        /// <param name="returnTemplate">
+        /// Bei true wird nach erfolgreicher Aktualisierung das gesamte Template zurückgegeben
+        /// </param>
         [HttpPut("{id}/status-view-select")]
         [SwaggerOperation(Summary = "Aktualisiert die Status-View-Selects eines Board Templates", Tags = new[] { "Board Template" })]
-        [SwaggerResponse(200, "Erfolgreich aktualisiert", Type = typeof(SwaggerDataResponse<List<BoardStatusViewSelect>>))]
-        public async Task<IActionResult> UpdateTemplateStatusViewSelect([FromRoute, SwaggerParameter("Id des Templates", Required = true)] int id, [FromBody, SwaggerParameter("Neue Status-View-Selects", Required = true)] List<BoardStatusViewSelect> views)
+        [SwaggerResponse(200, "Erfolgreich aktualisiert; bei returnTemplate=true das gesamte Template", Type = typeof(SwaggerDataResponse<List<BoardStatusViewSelect>>))]
+        [SwaggerResponse(404, "Template nicht gefunden, z. B. beim Nachladen mit returnTemplate=true", Type = typeof(SwaggerErrorResponse))]
+        public async Task<IActionResult> UpdateTemplateStatusViewSelect([FromRoute, SwaggerParameter("Id des Templates", Required = true)] int id, [FromBody, SwaggerParameter("Neue Status-View-Selects", Required = true)] List<BoardStatusViewSelect> views, [FromQuery, SwaggerParameter("Gesamtes Template zurückgeben", Required = false)] bool returnTemplate = false)
         {
             // Same pattern as the tag and employee routes, with StatusViewSelect choosing the
             // status-view list.
-            return (await BoardTemplateManager.UpdateBoardTemplateFilter(BoardTemplateUpdateFilter.StatusViewSelect, id, views)).handleQueryResponse(false);
+            IActionResult updateReply = (await BoardTemplateManager.UpdateBoardTemplateFilter(BoardTemplateUpdateFilter.StatusViewSelect, id, views)).handleQueryResponse(false);
+            return await ReplyToFilterUpdate(updateReply, id, returnTemplate);
         }
 
         /// <summary>
@@ -173,14 +225,19 @@
         /// </summary>
         /// <param name="id">Id des Templates</param>
         /// <param name="views">Geänderte Filter</param>
+        /// <param name="returnTemplate">
+        /// Bei true wird nach erfolgreicher Aktualisierung das gesamte Template zurückgegeben
+        /// </param>
         [HttpPut("{id}/card-view")]
         [SwaggerOperation(Summary = "Aktualisiert die Card-View-Selects eines Board Templates", Tags = new[] { "Board Template" })]
-        [SwaggerResponse(200, "Erfolgreich aktualisiert", Type = typeof(SwaggerDataResponse<List<BoardCardView>>))]
-        public async Task<IActionResult> UpdateTemplateCardView([FromRoute, SwaggerParameter("Id des Templates", Required = true)] int id, [FromBody, SwaggerParameter("Neue Card-View-Selects", Required = true)] List<BoardCardView> views)
+        [SwaggerResponse(200, "Erfolgreich aktualisiert; bei returnTemplate=true das gesamte Template", Type = typeof(SwaggerDataResponse<List<BoardCardView>>))]
+        [SwaggerResponse(404, "Template nicht gefunden, z. B. beim Nachladen mit returnTemplate=true", Type = typeof(SwaggerErrorResponse))]
+        public async Task<IActionResult> UpdateTemplateCardView([FromRoute, SwaggerParameter("Id des Templates", Required = true)] int id, [FromBody, SwaggerParameter("Neue Card-View-Selects", Required = true)] List<BoardCardView> views, [FromQuery, SwaggerParameter("Gesamtes Template zurückgeben", Required = false)] bool returnTemplate = false)
         {
             // The route segment is card-view while the enum member is CardView; renaming either
             // one changes the URL or the filter branch on its own.
-            return (await BoardTemplateManager.UpdateBoardTemplateFilter(BoardTemplateUpdateFilter.CardView, id, views)).handleQueryResponse(false);
+            IActionResult updateReply = (await BoardTemplateManager.UpdateBoardTemplateFilter(BoardTemplateUpdateFilter.CardView, id, views)).handleQueryResponse(false);
+            return await ReplyToFilterUpdate(updateReply, id, returnTemplate);
         }
 
     }
